The start screen always shows for a full five seconds, even when the ad settings have already come back and nothing else remains to wait for. After the wait it stops for half a second and then loads the next scene in one blocking step, so the bar freezes part-way (it never gets past about nine tenths) while the game loads. The screen should load the next scene in the background and leave as soon as the settings request has finished and the scene is ready. It should still stay up for a short minimum time, keep five seconds as the hard limit, and show a bar that ends full.

Right now the screen's timing depends only on the clock. `LateUpdate` adds `Time.deltaTime` to `_loadingTime`, sets `_imgBar.fillAmount` to `_loadingTime / (_maxTimeWait + 1f)`, and once `_loadingTime > _maxTimeWait` it sets `isNextPage`, clears the interstitial flag and starts `NextPage`. `NextPage` waits half a second and calls `LoadScene`, which runs `SceneManager.LoadScene(1)` synchronously. Neither the server reply nor the state of the next scene affects when the screen leaves. The bar reaches 5/6 at the switch and keeps creeping up during the half-second wait, to roughly 0.92. It then stops for as long as the synchronous load takes.

Two things cause this. The only input to the exit condition is elapsed time. The class already sets `isConfiguredAds = true` at the end of `ApplyNewConfig`, but nothing reads it. Also, the next scene only begins loading after the whole wait has run out, so its load time comes on top of the five seconds instead of overlapping with them.

My plan is to start an asynchronous load of the next scene in `Start`, right after the cached settings are applied, with `allowSceneActivation` set to false. The scene then loads during the time the screen is visible anyway. `LoadScene` only flips `allowSceneActivation` to true, so the switch becomes a quick activation instead of a full load. `SceneManager.LoadSceneAsync` lives in `UnityEngine.SceneManagement`, which the file already imports, so no new import is needed. If `LoadSceneAsync` returns null, `LoadScene` falls back to the existing synchronous call, so the old path still exists.

With activation held back, an async load stops at a progress of 0.9 and stays there until activation is allowed. That 0.9 is Unity's signal that all the scene data is in memory. I keep it in a field, `_sceneReadyProgress`, next to the other timing values, so the number is not repeated bare in the code. `IsNextSceneReady` compares the operation's progress against it, and a missing operation counts as ready, since there is nothing to wait for in that case.

For the settings request, I considered reusing `isConfiguredAds` as the signal. That flag only becomes true when the server sends a usable reply. An empty reply or one containing "false" never reaches `ApplyNewConfig`, so relying on it would keep every failed request waiting the full five seconds. On a failed request the cached settings from `LoadOldConfig` are already in place, so there is no reason to wait. I add a separate flag, `isConfigRequestDone`, and set it in `Start` after `yield return StartCoroutine(LoadAdsConfig())` completes. It covers both outcomes. I leave `isConfiguredAds` exactly as it is, since other code may come to rely on it.

The exit condition becomes "ready or past the limit". Ready means the request has finished, the scene has reached 0.9, and `_loadingTime >= _minTimeWait`. The minimum is there so the title and bar don't just flash when everything is cached and fast. I pick 1.5 seconds. The `_loadingTime > _maxTimeWait` branch stays as it is, so five seconds remains the hard ceiling whatever the server or disk does. The `!isNextPage` guard, the clearing of `AdsController.instance.isShowInterstitial`, and the half-second `NextPage` delay all stay, so the order of actions at the switch does not change. Only the moment it happens moves earlier.

The bar needs its own logic now, so I move it into `UpdateProgressBar`. Its target is the larger of two values. The first is plain time, `_loadingTime / _maxTimeWait` clamped to one, so the bar is full exactly at the limit. The second is a readiness share: half for the finished request and half for the scene progress scaled by 0.9. That share is multiplied by the fraction of the minimum wait already passed, so fast readiness does not jump the bar to full in the first frame. Once the screen is ready or `isNextPage` is set, the target is simply 1. The shown value then moves toward the target with `Mathf.MoveTowards`, at most a full bar per half second. That fits within the half-second `NextPage` delay, so the bar is full before activation. Every term of the target only grows over time, so the shown value never moves backward.

Example one: the server answers at 0.8 s and the scene reaches 0.9 at 1.0 s. Today the switch is decided just after 5.0 s, the scene starts loading at about 5.5 s, and the bar sits near 0.92 during that load. With the change, `isReady` first holds once `_loadingTime` reaches 1.5. At 1.0 s the target is max(0.2, 1.0 × 0.667) ≈ 0.67. At 1.5 s it becomes 1, the shown value catches up within a quarter second, and the preloaded scene activates at about 2.0 s.

Example two: the request never finishes, or returns "false" late. Today the switch happens after 5 s. With the change, `isConfigRequestDone` stays false until the coroutine ends, so `isReady` stays false and the `_loadingTime > _maxTimeWait` branch still fires just after 5 s. The time term has reached 1 by then, so the bar is full. Activation then happens at about 5.5 s, and the scene is most likely already loaded. If the server replies after that point but before activation, `ApplyNewConfig` still runs as before, because this object lives until the scene actually changes.

One edge case is a scene that is still loading when the limit passes. Setting `allowSceneActivation` to true does not force anything. Unity finishes the load and activates it on its own, so the switch only happens later than 5.5 s on very slow devices, which is no worse than the synchronous load today. Another edge case is ordering. `Start` runs its first part, including the preload, before the first `LateUpdate`, so `_nextSceneLoad` is set before the bar or the exit check reads it. The ad instances keep being configured in `LoadOldConfig` before the preload starts. With activation held back, scene 1 runs no `Awake` until the switch, so the requirement that those instances exist before `Start` is not affected.

Some comments have to change to stay true. The header comment says the screen switches after five seconds whether or not the server has answered. That is now only the upper bound, so I rewrite it to describe the preload, the readiness condition and the minimum. The comment claiming the fill reaches 5/6 at the switch goes away along with that formula. The `_maxTimeWait` summary becomes "at the latest", and the comment in `LoadScene` explains the activation path while still noting that build order decides the next scene through `_nextSceneIndex`, which keeps the value 1.

Callers see nothing different. The other code only assigns the `_imgBar` field by name and sets the static `isViewedAds`. Both stay untouched, and the bar is still driven through `fillAmount` on that same image. `GetCurrentAdsRate`, `GetCurrentAdsClickRate`, the PlayerPrefs keys and the validation in `ApplyNewConfig` are left alone, so stored data and the server format keep their meaning.

A test should pin down a few things. With an instantly answering request and a preloaded scene, the switch is decided at the first frame where `_loadingTime` is at least 1.5, never earlier. With a request that never completes, it still happens right after 5 seconds. A failed reply counts as finished and does not hold the screen. The bar's fill never decreases and is 1 when `LoadScene` runs. `LoadScene` activates the pending operation instead of starting a second load.

@@ -1,9 +1,11 @@
 /*
- * Runs the start screen: it applies cached ad settings at once, then fetches ad settings from the
- * server and, if they arrive, validates, stores and reapplies them. Independently, a progress bar
- * fills each frame, and after five seconds the screen switches to scene 1 whether or not the
- * server has answered. Ad IDs reach AdsAdmobScript and AdsFANScript through SetId, and the mode
- * reaches AdsController through SetModeActive, so those instances must exist before Start runs.
+ * Runs the start screen: it applies cached ad settings at once, starts loading scene 1 in the
+ * background, then fetches ad settings from the server and, if they arrive, validates, stores and
+ * reapplies them. A progress bar follows the elapsed time, the server request and the scene load.
+ * The screen switches to scene 1 once the request has finished and the scene is loaded, but not
+ * before the minimum wait; after five seconds it switches whether or not the server has answered.
+ * Ad IDs reach AdsAdmobScript and AdsFANScript through SetId, and the mode reaches AdsController
+ * through SetModeActive, so those instances must exist before Start runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
     public static bool isViewedAds = false;
 
     bool isConfiguredAds;
+    // True once the server request has ended, whether its reply was applied or ignored.
+    bool isConfigRequestDone;
 
 
     bool isNextPage;
@@ -56,15 +60,36 @@
     private int _lengthFacebook = 33;
 
     /// <summary>
-    /// Seconds before leaving for the next scene.
+    /// Seconds the start screen stays up at least, even when everything is ready earlier.
+    /// </summary>
+    private float _minTimeWait = 1.5f;
+
+    /// <summary>
+    /// Seconds before leaving for the next scene at the latest.
     /// </summary>
     private float _maxTimeWait = 5f;
+
+    /// <summary>
+    /// Build index of the scene opened after this screen.
+    /// </summary>
+    private int _nextSceneIndex = 1;
+
+    /// <summary>
+    /// Progress at which a load held back from activation has all its data in memory.
+    /// </summary>
+    private float _sceneReadyProgress = 0.9f;
+
+    private AsyncOperation _nextSceneLoad;
+    private float _shownProgress;
 
     private void Awake()
     {
         isConfiguredAds = false;
         isNextPage = false;
         _loadingTime = 0;
+        isConfigRequestDone = false;
+        _nextSceneLoad = null;
+        _shownProgress = 0f;
         _instance = this;
     }
 
@@ -73,7 +98,10 @@
         // Cached values are applied first so the ad scripts have IDs even if the request fails or
         // is slow.
         LoadOldConfig();
+        StartPreloadNextScene();
         yield return StartCoroutine(LoadAdsConfig());
+        // Set whether the reply was applied or ignored; the cached settings cover a failed request.
+        isConfigRequestDone = true;
     }
 
     public int GetCurrentAdsRate()
@@ -84,6 +112,22 @@
     public int GetCurrentAdsClickRate()
     {
         return adsClickRate;
+    }
+
+    void StartPreloadNextScene()
+    {
+        _nextSceneLoad = SceneManager.LoadSceneAsync(_nextSceneIndex);
+        if (_nextSceneLoad != null)
+        {
+            // The scene stays hidden until LoadScene lets it activate.
+            _nextSceneLoad.allowSceneActivation = false;
+        }
+    }
+
+    bool IsNextSceneReady()
+    {
+        // Without a pending load there is nothing to wait for; LoadScene then loads directly.
+        return _nextSceneLoad == null || _nextSceneLoad.progress >= _sceneReadyProgress;
     }
 
     void LoadOldConfig()
@@ -214,11 +258,13 @@
     private void LateUpdate()
     {
         _loadingTime += Time.deltaTime;
-        // The fill reaches 5/6 (about 0.83) at the five-second switch, not 1.
-        _imgBar.fillAmount = _loadingTime / (_maxTimeWait + 1f);
+        // Ready means the server request has finished, the next scene is loaded and the screen has
+        // been up for the minimum wait.
+        bool isReady = isConfigRequestDone && IsNextSceneReady() && _loadingTime >= _minTimeWait;
+        UpdateProgressBar(isReady);
         // isNextPage makes the switch happen once, even though LateUpdate keeps running during the
-        // half-second wait.
-        if (_loadingTime > _maxTimeWait && !isNextPage)
+        // half-second wait. Past the time limit the switch happens even if nothing is ready.
+        if ((isReady || _loadingTime > _maxTimeWait) && !isNextPage)
         {
             isNextPage = true;
             if (AdsController.instance != null)
@@ -231,6 +277,24 @@
         }
     }
 
+    void UpdateProgressBar(bool isReady)
+    {
+        float target = 1f;
+        if (!isNextPage && !isReady)
+        {
+            // Half of the readiness share follows the server request and half the scene load, shown
+            // only as fast as the minimum wait allows; elapsed time alone fills the bar by the limit.
+            float scenePart = _nextSceneLoad == null ? 1f : Mathf.Clamp01(_nextSceneLoad.progress / _sceneReadyProgress);
+            float readyPart = ((isConfigRequestDone ? 1f : 0f) + scenePart) / 2f;
+            float timePart = Mathf.Clamp01(_loadingTime / _maxTimeWait);
+            target = Mathf.Max(timePart, readyPart * Mathf.Clamp01(_loadingTime / _minTimeWait));
+        }
+        // The shown value moves toward the target by at most a full bar per half second, so it is
+        // full by the end of the half-second wait before the switch.
+        _shownProgress = Mathf.Max(_shownProgress, Mathf.MoveTowards(_shownProgress, target, Time.deltaTime * 2f));
+        _imgBar.fillAmount = _shownProgress;
+    }
+
     IEnumerator NextPage()
     {
         yield return new WaitForSeconds(0.5f);
@@ -239,7 +303,15 @@
 
     void LoadScene()
     {
-        // Loads by build index 1, so the build order decides the next scene.
-        SceneManager.LoadScene(1);
+        // Loads by build index _nextSceneIndex (1), so the build order decides the next scene. A
+        // preloaded scene is only activated; if it is still loading, it activates once loaded.
+        if (_nextSceneLoad != null)
+        {
+            _nextSceneLoad.allowSceneActivation = true;
+        }
+        else
+        {
+            SceneManager.LoadScene(_nextSceneIndex);
+        }
     }
 }
